The thread-safe dictionary wrapper only offers whole-collection callbacks. To work with a single key, a caller has to write their own lambda inside LockForWrite, or check under LockForRead and then add under LockForWrite. That second pattern lets two threads both see a key as missing and then collide on the add. The class should offer atomic single-key operations of the kind people expect from a concurrent dictionary:

- get the value or create it once,
- add or replace a value in one step,
- remove a key and get back its value.

Cache-style lookups that hit should not need the exclusive lock.

Today every interaction with the wrapped dictionary goes through a handler. Execute hands out only the Values collection. LockForRead hands out an IReadOnlyDictionary under the read lock. LockForWrite hands out the mutable Dictionary under the write lock. That is flexible, but it leaves the most common dictionary tasks to each caller. The comment on Execute even sends callers to LockForRead when they need keys. A read lock, though, cannot turn a missing key into a stored one.

The natural way a caller handles "look it up, create it if it is missing" is to call LockForRead to test the key, release it, and call LockForWrite to add. Between those two calls another thread can do the same thing. The second Add then throws, because Dictionary.Add rejects an existing key, or a factory runs twice. The other obvious way is to do everything inside LockForWrite. That is correct, but it serialises every lookup, including the overwhelming majority that hit. The LockForWrite comment itself warns that every reader waits on the write lock.

So I want three members on the class itself:
- GetOrAdd(key, factory) returns the stored value, or creates and stores it.
- AddOrUpdate(key, addFactory, updateFactory) inserts or replaces in one step and returns what ends up stored.
- Remove(key, out value) deletes a key and reports the value it held.

GetOrAdd and AddOrUpdate mirror the names people already know from ConcurrentDictionary. They are specific to this class's job of guarding one Dictionary with a reader/writer lock, not generic plumbing.

GetOrAdd is the one that gets the reader/writer treatment. It first takes the read lock through ItemsBag.EnterRead and calls TryGetValue on token.Object, which is the Dictionary that LockForRead already passes out. On a hit it returns straight away, holding only the shared lock. On a miss it releases the read token, enters the write lock and checks the key again, because another writer may have slipped in during the gap. Only then does it call the factory and Add.

Upgrading from read to write while still holding the read token is not an option. I do not know that the bag supports upgradeable locks, and taking the write lock while holding the read lock would very likely deadlock. So the read scope is an explicit using block that ends before EnterWrite. Because the recheck runs under the exclusive lock, only one thread at a time can run the factory for a missing key. The others find the stored value, so a succeeding factory runs once per key. If the factory throws, nothing is stored and the next caller tries again. The factory runs under the write lock, so it must not call back into this object. I state that in the remarks, the same way the existing comments warn handlers.

AddOrUpdate and Remove have no cheap read path worth taking, since both always write. They simply enter the write lock.

AddOrUpdate uses TryGetValue to pick between updateFactory(key, existing) and addFactory(key). It stores the result with the indexer, so it never throws on an existing key, and it returns the stored value.

Remove wraps Dictionary.Remove(key, out value). Its out parameter needs [MaybeNullWhen(false)] so nullable analysis treats the value correctly when the key is absent. That attribute lives in System.Diagnostics.CodeAnalysis, so the import is part of the change.

Other edge cases I leave to Dictionary's own behaviour:
- A null key makes Dictionary throw ArgumentNullException, and I add no guard of my own.
- A null factory surfaces as the usual NullReferenceException on a miss.

Nothing existing changes. The constructor still copies the source with AddRange, so a duplicate key still throws ArgumentException. Execute, LockForRead, LockForWrite and ToString keep their bodies. I update two comments so they stay true. The Execute comment now points to the new single-key members as well as LockForRead. The LockForWrite summary mentions that single-key check-then-change no longer needs a hand-written handler.

To make this concrete, take a dictionary built from a=1, b=2 and then given c=3 through LockForWrite:
- GetOrAdd("a", _ => 99) returns 1 under the read lock only, and the factory never runs.
- GetOrAdd("z", _ => 26) misses, rechecks under the write lock and stores 26. ToString then reports "Count = 4".
- AddOrUpdate("b", _ => 0, (_, v) => v * 10) returns 20 and leaves b at 20.
- AddOrUpdate("q", _ => 7, (_, v) => v) returns 7.
- Remove("a", out var v) returns true with v equal to 1.
- A second Remove("a", out _) returns false and leaves the count unchanged.

Under the present code, each of these needs a custom LockForWrite lambda written by the caller.

Tests should pin down each of those results. A concurrency test should start many tasks calling GetOrAdd on the same missing key with a factory that increments a counter. It should assert that the counter ends at exactly one and that every task sees the same value. The existing assertions on the constructor, LockForRead, Execute and ToString must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Lib.NetExtension.Extensions;
 
@@ -37,7 +38,7 @@
     public TResult Execute<TResult>(Func<IReadOnlyCollection<T>, TResult> func)
     {
         // Only the Values collection reaches the caller, so keys are hidden here. Use LockForRead
-        // to see them.
+        // to see them, or GetOrAdd, AddOrUpdate and Remove to work with a single key.
         return ItemsBag.ExecuteInReadMode(d => func(d.Values));
     }
 
@@ -61,8 +62,30 @@
         return handler(token.Object);
     }
     /// <summary>
+    /// Returns the value stored under the key, or creates it with the factory and stores it. A hit
+    /// only takes the read lock. On a miss the key is checked again under the write lock, so a
+    /// factory that succeeds runs once per key even when several threads miss at the same time.
+    /// </summary>
+    /// <remarks>The factory runs under the write lock and must not call back into this object.</remarks>
+    public T GetOrAdd(TKey key, Func<TKey, T> factory)
+    {
+        using (var readToken = ItemsBag.EnterRead())
+        {
+            if (readToken.Object.TryGetValue(key, out var existing))
+                return existing;
+        }
+
+        using var token = ItemsBag.EnterWrite();
+        if (token.Object.TryGetValue(key, out var value))
+            return value;
+        value = factory(key);
+        token.Object.Add(key, value);
+        return value;
+    }
+    /// <summary>
     /// The write lock is exclusive, so the handler may change the dictionary freely. It should stay
-    /// short, because every reader waits on it.
+    /// short, because every reader waits on it. For a single key, GetOrAdd, AddOrUpdate and Remove
+    /// do the check and the change in one step without a handler.
     /// </summary>
     public void LockForWrite(Action<Dictionary<TKey, T>> handler)
     {
@@ -76,6 +99,31 @@
     }
 
     /// <summary>
+    /// Stores a new value under the key, or replaces the existing one with the result of
+    /// <paramref name="updateFactory"/>, in one step under the write lock.
+    /// </summary>
+    /// <returns>The value that is stored under the key afterwards</returns>
+    public T AddOrUpdate(TKey key, Func<TKey, T> addFactory, Func<TKey, T, T> updateFactory)
+    {
+        using var token = ItemsBag.EnterWrite();
+        var value = token.Object.TryGetValue(key, out var existing)
+            ? updateFactory(key, existing)
+            : addFactory(key);
+        token.Object[key] = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Removes the key under the write lock and hands back the value it held.
+    /// </summary>
+    /// <returns><c>true</c> if the key was present</returns>
+    public bool Remove(TKey key, [MaybeNullWhen(false)] out T value)
+    {
+        using var token = ItemsBag.EnterWrite();
+        return token.Object.Remove(key, out value);
+    }
+
+    /// <summary>
     /// Count is read under the read lock, so it is a snapshot that can be out of date as soon as it
     /// is returned.
     /// </summary>
